A curved shot can only bend one way: the sideways force starts at launch and keeps adding speed at full strength until the bullet hits something. Designers need to set, per bullet, how long the curve waits before it starts, how long it lasts, and how gently it dies away, in the inspector and from code. Bullets that set none of this must curve as they do today. The timing must not depend on frame rate. A curve must also belong to one shot only: freezing or relaunching a bullet ends any curve still running.

The curve today has one input, the constant force handed to Shoot. If that vector is not zero, Shoot starts Curve_Coroutine, which loops on while(true) and adds the force as a velocity change every frame. Nothing in the loop knows how long the bullet has been flying, so a designer can change the direction and size of the bend but never its shape over time.

The numbers show why that matters. Take a constant force of (0.2, 0, 0), a physics step of 0.02 s and 60 frames per second. Each frame adds about 0.83 of the force, roughly 0.167 of sideways speed, which comes to 10 after one second and 20 after two, leaving drag aside. A bullet that meets nothing keeps gaining sideways speed for its whole flight. A short hook, or a late swerve after a straight start, cannot be expressed.

There is a second weakness in the same place, and timing would make it worse. Shoot writes the new coroutine into curveCoroutine without stopping the one already there. If a bullet is launched twice with no collision in between and its object is not deactivated meanwhile, two loops run. Both read the shared shootConstantForce field, so the second shot bends twice as hard: with (0.2, 0, 0) it gains about 20 per second instead of 10. OnCollisionEnter then stops only the newest handle, and the older loop goes on pushing after the impact.

I add three serialized settings with properties, in the same form as weight, size and the other stats: CurveDelay, CurveDuration and CurveFadeTime. All default to zero. A zero delay means the curve begins at launch, a zero duration means it runs until the collision, and the fade counts only when there is a duration to fade towards. Existing prefabs have no stored value for these fields, so they take the defaults.

I consider adding parameters to Shoot instead, but it is virtual and RapidFireBullet overrides it with the present two-vector signature, while SlashBullet passes the same two arguments to the base. Changing that would ripple through the subclasses for something that is a trait of the bullet and not of a single launch. Filling the settings from the ball in SetParam would need data that the ball probably does not carry, so I leave that alone.

An AnimationCurve field would be more expressive, but it needs a rule for what an empty curve means and another for a curve without an end. Three plain numbers cover the wanted shapes, sit well beside the other stats, and make "unset means as before" easy to guarantee.

For the timing, the simplest approach is to test elapsed time at the top of each frame and add a full frame of force or none. That depends on frame rate: with a duration of 0.5 s and frames of 0.3 s, the frames starting at 0 and 0.3 would both count in full and give 0.6 s of curve. So GetCurveTime works out how many seconds of full-strength force a frame is owed. It takes off whatever part of the frame lies before the delay ends and caps the rest at what remains of the duration. In that example the second frame yields 0.2 s and the total is 0.5 s.

The delay works the same way from the other side. With a delay of 0.25 s and a frame of 0.1 s that begins at 0.2 s, 0.05 s is skipped and 0.05 s is counted. Frames wholly inside the delay return zero, and the loop keeps counting through them. A collision during the delay cancels the curve before it has begun, which seems right to me, since a bend starting after a bounce would look arbitrary.

The fade is linear over the last CurveFadeTime seconds of the duration. I sample its strength at the middle of the counted part of the frame, because the average of a straight line over an interval is its value at the midpoint. The one inexact frame is the one in which the fade begins, and the error there is small. A fade longer than the duration is capped to it, so such a curve starts at full strength and declines all the way, never starting part-way down.

With the same (0.2, 0, 0) force and a duration of 0.5 s without fade, the bullet gains 5 of sideways speed and then holds it: 0.5 divided by 0.02 is 25 times the force. With a fade of 0.5 s as well, the mean strength is one half and the gain is 2.5. Today both cases would read 10 after a second and keep climbing.

For bullets that leave everything at zero I want the very same force, not merely a close one. With no delay, the skipped part is zero and GetCurveTime returns the frame time itself, so the AddForce argument is the same product as before. The first push still happens inside Shoot, when StartCoroutine runs the loop up to its first yield. That keeps the order relative to whatever a subclass does after calling the base.

Stopping moves into a small StopCurve helper, which stops the coroutine if there is one and clears the field. OnCollisionEnter calls it where it used to stop the coroutine directly. Shoot calls it just before storing the new force, so a relaunch always starts with a fresh clock, and Freeze calls it because a bullet held in the sling is no longer in the previous shot. Shoot needs its own call even so, since nothing forces a Freeze between two launches. When a curve runs out by itself the field still holds the finished coroutine; passing that to StopCoroutine should be harmless, just as today a second collision passes one already stopped.

Some inputs deserve care. The inspector accepts negative numbers, so the CurveDelay getter returns at least zero, and negative durations and fades fall into the same branches as zero. While the game is paused the frame time is zero, so neither the force nor the clock advances. Curve_Coroutine stays virtual with the same signature; a subclass that replaces it would probably ignore the new settings, which still has to be checked. A subclass that overrides Freeze without the base call would also miss that stop, but the one in Shoot covers it when its launch goes through the base.

Tests should pin down the total sideways speed at two quite different frame rates for a duration of 0.5 s, with and without a fade, and expect nearly equal results. They should check that nothing is added before the delay ends, that a bullet with all three settings at zero still bends until it collides, and that a collision during the delay leaves the path straight. The last case is two launches with no collision between them: the second must bend at the single rate, and its first collision must end all bending.

@@ -2,7 +2,8 @@
  * Shared behaviour for every bullet type: the stats copied from a card or ball, holding the body
  * in the sling, and launching it. Freeze locks the rigidbody until Shoot releases it, clamps the
  * stored force, switches the parent view's effects and plays the shot sound. Subclasses decide how
- * the force is applied. The optional curve coroutine bends the path until OnCollisionEnter stops
+ * the force is applied. The optional curve coroutine bends the path, shaped by the curve delay,
+ * duration and fade, until its time runs out or OnCollisionEnter, Freeze or the next Shoot stops
  * it.
  */
 using System.Collections;
@@ -52,6 +53,34 @@
 			set { this.size = value; }
 		}
 
+		//カーブ開始までの時間
+		[SerializeField]
+		[Header("カーブ開始までの時間(秒)")]
+		private float curveDelay = 0.0f;
+		public float CurveDelay{
+			// The inspector accepts negative numbers, which would mean a start before the launch.
+			get{ return Mathf.Max(0.0f, this.curveDelay); }
+			set { this.curveDelay = value; }
+		}
+
+		//カーブの継続時間
+		[SerializeField]
+		[Header("カーブの継続時間(秒) 0なら衝突するまで")]
+		private float curveDuration = 0.0f;
+		public float CurveDuration{
+			get{ return this.curveDuration; }
+			set { this.curveDuration = value; }
+		}
+
+		//カーブの減衰時間
+		[SerializeField]
+		[Header("カーブの終わりの減衰時間(秒) 継続時間が0なら無効")]
+		private float curveFadeTime = 0.0f;
+		public float CurveFadeTime{
+			get{ return this.curveFadeTime; }
+			set { this.curveFadeTime = value; }
+		}
+
 		protected Rigidbody bulletRigidbody;
 		public Rigidbody BulletRigidbody { get { return this.bulletRigidbody ?? (this.bulletRigidbody = this.gameObject.GetComponent<Rigidbody>()); } }
 
@@ -101,10 +130,13 @@
 
 		/// <summary>
 		/// Holds the bullet still in the sling: no gravity, not kinematic, every position and
-		/// rotation axis locked until Shoot clears the constraints.
+		/// rotation axis locked until Shoot clears the constraints. A curve still running belongs
+		/// to the previous shot, so it ends here.
 		/// </summary>
 		public virtual void Freeze()
 		{
+			this.StopCurve();
+
 			this.BulletRigidbody.useGravity = false;
 			this.BulletRigidbody.isKinematic = false;
 			this.BulletRigidbody.constraints = RigidbodyConstraints.FreezeAll;
@@ -140,6 +172,10 @@
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(this.ShootCueID);
 
 
+			// A previous launch that never collided may still be curving; left alone, it would
+			// bend this shot as well and could no longer be stopped.
+			this.StopCurve();
+
 			this.shootConstantForce = _constant_force;
 			if (shootConstantForce != Vector3.zero) {
 				curveCoroutine =  StartCoroutine (Curve_Coroutine());
@@ -149,9 +185,7 @@
 
 		protected virtual void OnCollisionEnter (Collision _collision)
 		{
-			if (curveCoroutine != null) {
-				StopCoroutine (curveCoroutine);
-			}
+			this.StopCurve();
 
 			this.PlayCollideSE (_collision.gameObject);
 		}
@@ -173,15 +207,58 @@
 			Context.OnTimeOutShoot -= OnShootTimeOut;
 		}
 
-		/// <summary>
-		/// With a 0.02 s physics step at 60 frames per second, each frame adds about 0.83 of the
-		/// force, summing to 50 times the force per second, as if added once per physics step.
+		private void StopCurve()
+		{
+			if (curveCoroutine != null) {
+				StopCoroutine (curveCoroutine);
+				curveCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of full-strength curve owed for a frame that begins _elapsed seconds after the
+		/// launch. Only the part of the frame between the delay and the end of the duration
+		/// counts, so the total bend does not depend on the frame rate.
+		/// </summary>
+		private float GetCurveTime(float _elapsed, float _delta_time)
+		{
+			float skipped = Mathf.Max(0.0f, this.CurveDelay - _elapsed);
+			if (skipped >= _delta_time) {
+				return 0.0f;
+			}
+
+			float active = _delta_time - skipped;
+			if (this.CurveDuration <= 0.0f) {
+				return active;
+			}
+
+			float start = _elapsed + skipped - this.CurveDelay;
+			active = Mathf.Clamp(this.CurveDuration - start, 0.0f, active);
+
+			float fade = Mathf.Min(this.CurveFadeTime, this.CurveDuration);
+			if (fade <= 0.0f) {
+				return active;
+			}
+
+			// The fade is linear, so its strength halfway through the counted part is the average.
+			float remaining = this.CurveDuration - (start + active * 0.5f);
+			return active * Mathf.Clamp01(remaining / fade);
+		}
+
+		/// <summary>
+		/// With a 0.02 s physics step at 60 frames per second, each frame at full strength adds
+		/// about 0.83 of the force, summing to 50 times the force per second, as if added once per
+		/// physics step.
 		/// </summary>
 		protected virtual IEnumerator Curve_Coroutine(){
-			while(true){
-				// Adds the constant force as a velocity change every frame, scaled by the frame
-				// time, until the first collision, bending the path.
-				bulletRigidbody.AddForce (shootConstantForce * (Time.deltaTime / Time.fixedDeltaTime), ForceMode.VelocityChange);
+			float elapsed = 0.0f;
+			while(this.CurveDuration <= 0.0f || elapsed < this.CurveDelay + this.CurveDuration){
+				// Adds the constant force as a velocity change every frame, scaled by the curve
+				// time the frame is owed, bending the path. Without a duration this goes on until
+				// the curve is stopped.
+				float curveTime = this.GetCurveTime(elapsed, Time.deltaTime);
+				bulletRigidbody.AddForce (shootConstantForce * (curveTime / Time.fixedDeltaTime), ForceMode.VelocityChange);
+				elapsed += Time.deltaTime;
 				yield return null;
 			}
 		}
